Every T604 device in the program hands out the very same state details objects for the values this model defines itself: the mains current, mains voltage, temperature and voltage details, and the maximum mains current entry. These details are of a changeable kind, so anything altered on the object obtained from one device also shows up on every other T604. Each device should have its own details, starting from the same values as today, and repeated lookups on one device should keep returning the same object. Code that compares details of two devices by reference will see them differ.

The two registers in this class are static readonly dictionaries, and the static constructor fills them once for the whole type. Both TryExtractStateDetails overrides ask these registers first and only then go to the base class. So whatever object sits in a register is the object that every T604NoDante returns, no matter how many devices exist at the same time.

That would be harmless for plain constants, but the entries are NumericalChangeableStateDetails. The name and the shape of the constructor arguments suggest an object that holds a current value next to its limits, and that this value is probably meant to move. I have not confirmed which members can be written, so that still has to be checked. The sharing itself is certain, though, and for a changeable type it is the wrong default.

A concrete case shows it. Take two devices, A and B, and ask both for MaxMainsCurrentStateDescriptor.Instance. Today both calls hit the static register and return one object, built with 15, 5, 15, 1, 2 and UnitMeasure.Ampere. A reference comparison of the two results is true. If something adjusts the object obtained through A, the same adjustment is there when B is asked, although nobody touched B.

The identifier lookup behaves in the same way. Asking A and B for MaxVoltage returns one shared object built with 0, 0, 30, 0.1, 1 and UnitMeasure.Volt. The other four identifiers in that table are shared just as much, so repairing only the descriptor register would leave half the problem in place. Both registers have to become the property of the device.

With the registers held per instance, A and B each get an object built with the same arguments, so the starting values are equal, but a reference comparison between them is false. Asking A twice still returns one and the same object, because A keeps its register for its whole life. That second half matters as much as the first: a change made through one lookup must still be there on the next lookup on the same device.

This is why I do not build fresh details inside the lookups. It would separate the devices, but it would also separate two calls on the same device, and any adjustment would vanish as soon as the caller dropped the reference. Copying the shared entry on the way out has the same flaw, and it would also need a copy operation that I would have to assume on IStateDetails. Owning the dictionary is simpler and keeps the lookup expressions exactly as they are.

Where the registers get filled needs some care. The obvious spot is the body of the public constructor, but that body runs only after the base constructor has finished. Both overrides are virtual, so if the base class calls either of them while it is being built, the register would still be null and TryGetValue would fail with a NullReferenceException. The static registers never had that weakness, because the type is initialized before any instance exists. I do not want to introduce it.

Instance field initializers solve this, since C# runs them before the base constructor is called. An initializer cannot use instance members, but it can call a static method, so the content of the static constructor becomes two static methods, each returning a newly filled dictionary. The table rows can stay where they stand, with the same keys and the same numbers, which keeps the risk of a mistyped limit close to zero.

The static constructor then has nothing left to do and goes away. One side effect is worth noting: a repeated key used to surface as a type initialization failure, whereas now the ArgumentException from the dictionary comes out of building a device. No key is repeated in the tables, so this is a matter for future maintainers only, but the existing remark about type initialization becomes false and has to say what happens now. The description at the top of the file, which speaks of static tables shared by all instances, needs the same correction.

The cost is small. Every device now allocates two dictionaries and six details objects, five by identifier and one by descriptor. A program probably handles a modest number of amplifiers, and they are built far less often than they are queried, so I see no reason for lazy creation, which would only add state and a question about concurrent first access.

There is a limit to what this achieves. On a miss both lookups still go to the base class, and if the base keeps shared details of its own, those remain shared. That is probably worth a look later, but it belongs to the base class and not to this model. What I can guarantee here is that the entries defined by this class belong to one device only, and the comments in the lookups should say precisely that and no more.

A test should build two devices and reach the protected lookups through a small derived class or whatever public path leads to them. For all five identifiers and for the descriptor it should check that the two devices return different objects, that one device returns the same object twice, and that every lookup still reports success. Another useful check is that a key outside both tables still gets the answer of the base class. If the details turn out to have a writable value, changing it on one device and reading it on the other is the most direct proof.

@@ -1,6 +1,6 @@
 /*
- * Describes a TSeriesNoDante model whose specific values live in two static tables, filled once by
- * the static constructor and shared by all instances. It overrides the snapshot string and the
+ * Describes a TSeriesNoDante model whose specific values live in two tables, built anew for every
+ * instance so that no two devices share their entries. It overrides the snapshot string and the
  * descriptor-based and identifier-based lookups, each of which tries its own table before the base
  * class. Channel counts and the type-aware lookup are left to TSeriesNoDante.
  */
@@ -16,16 +16,20 @@
     {
         #region StateDetails
 
+        // The details are changeable, so each device owns its registers. They are filled by field
+        // initializers, which run before the base constructor: the lookups below already work if
+        // the base class calls them while it is being built.
+
         /// <summary>
-        /// 	The register containing the <see cref="IStateDetails" />
+        /// 	The register of this device containing the <see cref="IStateDetails" />
         /// 	for each defined <see cref="StateDescriptor" />.
         /// </summary>
-        static readonly Dictionary<StateDescriptor, IStateDetails> m_stateDetailsDescriptorRegister;
+        readonly Dictionary<StateDescriptor, IStateDetails> m_stateDetailsDescriptorRegister = CreateStateDetailsDescriptorRegister();
         /// <summary>
-        /// 	The register containing the <see cref="IStateDetails" />
+        /// 	The register of this device containing the <see cref="IStateDetails" />
         /// 	for each defined domian-event type.
         /// </summary>
-        static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
+        readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister = CreateStateDetailsRegister();
 
         #endregion
 
@@ -39,17 +43,18 @@
             }
         }
 
-        #region Constructors
+        #region StateDetails Registers
 
         /// <summary>
-        /// 	Builds a default instance.
+        /// 	Builds the identifier register of a single device,
+        /// 	with new <see cref="IStateDetails" /> on every call.
         /// </summary>
-        static T604NoDante()
+        static Dictionary<Enum, IStateDetails> CreateStateDetailsRegister()
         {
             // Same five identifiers as T602NoDante, but with 2000 instead of 4000 for
             // MaxTemperature and 30 instead of 60 for MaxVoltage. A repeated key here would throw
-            // during type initialization.
-            m_stateDetailsRegister = new()
+            // whenever a device is built.
+            return new()
             {
                 { Enums.StateDetailsMaxSupportedThresholdEnum.MainsCurrent,           new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 15, 0.1, 1, UnitMeasure.Ampere) },
                 { Enums.StateDetailsMaxSupportedThresholdEnum.MaxMainsVoltage,        new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 142, 0.1, 1, UnitMeasure.Volt) },
@@ -57,10 +62,16 @@
                 { Enums.StateDetailsMaxSupportedThresholdEnum.MaxTemperature,         new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 2000, 0.1, 1, UnitMeasure.Celsius) },
                 { Enums.StateDetailsMaxSupportedThresholdEnum.MaxVoltage,             new Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, UnitMeasure.Volt) },
             };
-
+        }
+        /// <summary>
+        /// 	Builds the descriptor register of a single device,
+        /// 	with new <see cref="IStateDetails" /> on every call.
+        /// </summary>
+        static Dictionary<StateDescriptor, IStateDetails> CreateStateDetailsDescriptorRegister()
+        {
             // A single entry keyed by the shared descriptor Instance; every other descriptor
-            // resolves through the base.
-            m_stateDetailsDescriptorRegister = new()
+            // resolves through the base. Only the key is shared between devices, not the details.
+            return new()
             {
                 {
                     Models.Components.Descriptors.MaxMainsCurrentStateDescriptor.Instance,
@@ -68,8 +79,13 @@
                 },
             };
         }
+
+        #endregion
+
+        #region Constructors
+
         /// <summary>
-        /// 	Builds a default instance.
+        /// 	Builds a default instance, with state details of its own.
         /// </summary>
         public T604NoDante()
             : base("T604-T604", "604")
@@ -85,6 +101,8 @@
         {
             // A hit in the local table ends the lookup, so this entry hides any base entry for the
             // same descriptor. On a miss, details is reset and then set by the base call.
+            // Details from the local table belong to this device only, and repeated calls return
+            // the same object.
             return
                 m_stateDetailsDescriptorRegister.TryGetValue(descriptor, out details) ||
                 base.TryExtractStateDetails(descriptor, out details);
@@ -93,7 +111,8 @@
         protected override bool TryExtractStateDetails(Enum stateDetailsId, out IStateDetails? details)
         {
             // TSeriesNoDante answers identifiers that are not in the five-entry table, and its
-            // boolean is returned unchanged.
+            // boolean is returned unchanged. As above, details from the local table belong to this
+            // device only.
             return
                 m_stateDetailsRegister.TryGetValue(stateDetailsId, out details) ||
                 base.TryExtractStateDetails(stateDetailsId, out details);
